The map tests only ever play one ordinary level once. Two parts of the map flow have no coverage at all. One is a group whose last slot is a boss: Map accepts that setting and sets up the boss icons, but no test here opens such a group. The other is replaying a level that is already won, which should keep its star and open nothing new. Please cover both with the same click, play and win steps the existing test uses. The existing checks must stay exactly as strict as they are now.

The one test plays the whole path inline. It clicks the group icon, waits two frames and checks that the menu is LevelsMenu. It presses the first button, waits 80 frames and checks that no menus are left. It touches the first cell twice, then waits 110 frames and checks Match3.it. Any second test needs almost all of that sequence. Copying it into each new case would make the file long and easy to get subtly wrong, for example by one copy forgetting the frames after a click. So I start by moving those steps into a few small helpers and then write the new cases on top of them.

The level that wins with one star is built in two statements: a Levels.Level with the ("Red", 1) task, then setting Star1.MaxTouch to 1. Both new cases need that level, and the replay case needs it twice in one group. I'll turn it into a helper that returns a fresh object on each call. The comment that explains why two clicks win with one star moves onto that helper. The comment left in the existing test then only says what the test relies on.

Opening the list becomes a helper that clicks the icon, waits two frames and asserts the menu name. Playing becomes a helper that takes a slot index, clicks that button of Game.MENU, waits 80 frames and asserts that Game.Menus is empty. Both carry the same waits and the same assertions that the existing test makes today. Switching the existing test over to them therefore loosens nothing. The assertions on hudOkay and Play/Direction stay in the test itself, and so does the check that Match3.QUESTNUM is 1.

Winning becomes a third helper: two clicks on Match3.Map[0, 0], a check that ResultMode is "win", then 110 frames and a check that Match3.it is false. I do not use this helper in the existing test. That test checks that Quest is still 0 between the win and the closing frames, and a helper that runs straight through would hide that moment. The existing test keeps its win steps inline and keeps every check it has. Only the new cases use the helper.

Slot indexing deserves care. Listed filters buttons by MyContent because the list has five slots and only some hold a level. Play, however, indexes GetComponentsInChildren<Button>() directly, as the existing test already does with [0]. For slot 0 that is always the first level, because the count of shown levels starts at one and grows from the front. Both new cases only ever press slot 0, so that stays safe.

The boss case uses Map's boss flag. MapAwardsTests already passes a levelNum and true for the boss setting, so the parameters are in real use. Map's own comment says that a playable boss slot gets hudOkayBoss. I build a group of two levels: the one-star level first and a plain level second, with levelNum 1 and boss set to true. When it opens fresh, the list should show only the first level, and since that is not the last slot it gets the ordinary hudOkay. After winning it, the list should show hudNo and then hudOkayBoss, because level 2 is now playable and is the group's last. The test also asserts that the menu is LevelsMenu again after the return, as the existing test does.

The replay case answers a different question: does winning an already finished level count as progress a second time? I give the group three levels. If a replay advanced the group again, a third entry would appear and the assertion would catch it. With only two levels that failure would stay hidden, since nothing could come after level 2. After the first win the list is hudNo and hudOkay, the same as in the existing test. Then I press slot 0 again, check that QUESTNUM is 1 (the same level is loaded), and win again. The list must still be hudNo and hudOkay, and GetStars(1) must still be (1, 0, 0).

I leave EXP and Quest out of the replay assertions on purpose. Whether a replay gives EXP again, or counts toward Quest, is a design decision. Nothing in this file or in the Map comments settles it. Pinning either value would be guessing. The list and the stored stars are the observable effects that a replay should clearly not change. That is what the case pins.

Compare the two groups. With Map(levels) and the default levelNum of 1, the list before any play is { "hudOkay" } and after a win it is { "hudNo", "hudOkay" }; the existing test already asserts both. With Map(levels, 1, true), the first listing is still { "hudOkay" }. After the win the test now expects { "hudNo", "hudOkayBoss" } instead. That difference is what the boss flag is supposed to produce, and until now nothing checked it.

Each new case calls World.Start and Levels.Hero itself, and then World.Frames(2) before opening, just as the existing test does. The cases share no state, and Map registers LevelsMenu with Resources again on every call, so test order does not matter. Map's signature, defaults and behaviour stay exactly as they are. MapAwardsTests calls it with a levels array, with a levelNum and with the boss flag, and it gets the same objects as before.

One comment would become false. The header says the single test here plays the first level to a win. I rewrite that sentence so it lists the three cases. The comment in Map about which icon each slot gets is still accurate, so it stays.

Nothing outside the test file moves. The helpers are private statics next to Listed, in the same style: tab indentation, a summary doc comment, and the same Assert and World calls the file already makes. They use no new import, because Linq, TMPro, UnityEngine and Xunit cover everything they call.

@@ -2,8 +2,9 @@
  * Tests the map flow from a level group icon, through its level list, to playing a level and
  * returning. Map builds the whole set in code: state icons in Lib.obj, a level button that runs a
  * script when pressed, a LevelsMenu registered with Resources, and a group icon whose script opens
- * that menu. MapAwardsTests reuses Map for its own groups. The single test here plays the first
- * level to a win and checks the rewards and the refreshed list.
+ * that menu. MapAwardsTests reuses Map for its own groups. The tests here play the first level to
+ * a win and check the rewards and the refreshed list, replay a won level without opening another
+ * one, and open the boss slot of a boss group.
  */
 using System.Linq;
 using TMPro;
@@ -64,27 +65,64 @@
 	/// </summary>
 	static string[] Listed() => Game.MENU.GetComponentsInChildren<Button>().Where(b => b.MyContent).Select(b => b.MyContent.name).ToArray();
 
+	/// <summary>
+	/// A level whose Red task of 1 and Star1 at one touch let two clicks on the board's first cell
+	/// win with one star.
+	/// </summary>
+	static GameObject OneStarLevel()
+	{
+		var level = Levels.Level(3, 1, new[] { red }, ("Red", 1));
+		level.GetComponent<Match3>().Star1.MaxTouch = 1;
+		return level;
+	}
+
+	/// <summary>
+	/// Clicks a group icon and waits for its level list to open.
+	/// </summary>
+	static void OpenList(GameObject icon)
+	{
+		World.Click(icon);
+		World.Frames(2);
+		Assert.Equal("LevelsMenu", Game.MENU.name);
+	}
+
+	/// <summary>
+	/// Presses a button of the open list and waits until the level plays with the menu gone.
+	/// </summary>
+	static void Play(int slot)
+	{
+		World.Click(Game.MENU.GetComponentsInChildren<Button>()[slot].gameObject);
+		World.Frames(80);
+		Assert.Empty(Game.Menus);
+	}
+
+	/// <summary>
+	/// Wins a playing OneStarLevel and waits for the return to the list.
+	/// </summary>
+	static void WinWithOneStar()
+	{
+		Block b = Match3.Map[0, 0];
+		World.Click(b.gameObject);
+		World.Click(b.gameObject);
+		Assert.Equal("win", Match3.ResultMode);
+		World.Frames(110);
+		Assert.False(Match3.it);
+	}
+
 	[Fact]
 	public void WonLevelGivesRewardsAndReturnsToTheLevelList()
 	{
 		World.Start();
 		Levels.Hero();
-		// A Red task of 1 and Star1 at one touch let two clicks on the board's first cell win with
-		// one star.
-		var level = Levels.Level(3, 1, new[] { red }, ("Red", 1));
-		level.GetComponent<Match3>().Star1.MaxTouch = 1;
-		var icon = Map(new[] { level, Levels.Level(3, 1, new[] { red }) });
+		// The first level is won with one star by two clicks on the board's first cell.
+		var icon = Map(new[] { OneStarLevel(), Levels.Level(3, 1, new[] { red }) });
 		World.Frames(2);
 
-		World.Click(icon);
-		World.Frames(2);
-		Assert.Equal("LevelsMenu", Game.MENU.name);
+		OpenList(icon);
 		Assert.Equal(new[] { "hudOkay" }, Listed());
 		Assert.False(Game.MENU.transform.Find("Play/Direction").gameObject.activeSelf);
 
-		World.Click(Game.MENU.GetComponentsInChildren<Button>()[0].gameObject);
-		World.Frames(80);
-		Assert.Empty(Game.Menus);
+		Play(0);
 		Assert.Equal(1, Match3.QUESTNUM);
 		Block b = Match3.Map[0, 0];
 		World.Click(b.gameObject);
@@ -106,4 +144,46 @@
 		Assert.Equal(1, Saver.GetInt("S0HFXEXP"));
 		Assert.Equal(new Color(1, 1, 1, 1), Game.MENU.GetComponentsInChildren<SubStars>()[0].Star1.color);
 	}
+
+	[Fact]
+	public void ReplayingAWonLevelOpensNoFurtherLevel()
+	{
+		World.Start();
+		Levels.Hero();
+		var icon = Map(new[] { OneStarLevel(), OneStarLevel(), Levels.Level(3, 1, new[] { red }) });
+		World.Frames(2);
+
+		OpenList(icon);
+		Play(0);
+		WinWithOneStar();
+		Assert.Equal(new[] { "hudNo", "hudOkay" }, Listed());
+
+		// The won level stays on the list and can be played again. Winning it a second time
+		// keeps its one star and opens nothing past level 2.
+		Play(0);
+		Assert.Equal(1, Match3.QUESTNUM);
+		WinWithOneStar();
+		Assert.Equal("LevelsMenu", Game.MENU.name);
+		Assert.Equal(new[] { "hudNo", "hudOkay" }, Listed());
+		Assert.Equal(new Vector3Int(1, 0, 0), HeroFX.it.GetStars(1));
+	}
+
+	[Fact]
+	public void WinningTheLevelBeforeTheBossOpensTheBossSlot()
+	{
+		World.Start();
+		Levels.Hero();
+		var icon = Map(new[] { OneStarLevel(), Levels.Level(3, 1, new[] { red }) }, 1, true);
+		World.Frames(2);
+
+		// A fresh boss group shows its first level as an ordinary one.
+		OpenList(icon);
+		Assert.Equal(new[] { "hudOkay" }, Listed());
+
+		Play(0);
+		WinWithOneStar();
+		// Level 2 is the group's last and comes back as the playable boss slot.
+		Assert.Equal("LevelsMenu", Game.MENU.name);
+		Assert.Equal(new[] { "hudNo", "hudOkayBoss" }, Listed());
+	}
 }
